The resource base names repeat the same long namespace prefix as a full literal in almost every constant, so a slip in a single copy is easy to miss and would only show up when a resource is looked up at run time. The shared part should be stated once, with every public name keeping exactly its present value and staying usable as a compile-time constant. The names deliberately spelled "RunTime" must stay as they are.

Each public constant here spells out its complete base name. Fifteen of them begin with the same text, up to and including "Runtime.Common.Resources.", and eleven of those continue with "UI.", three of which go on to "QuestionComposition.". The compiler cannot check any of it, because to the compiler each one is just a string. A dropped letter in one copy compiles cleanly and probably fails only when the resource manager looks for the table. The repetition also hides the part that matters, which is the short tail that tells one name from the next.

I want to state the common part once and build the names from it. Private constants do this well: `Root` holds the shared namespace, `UiRoot` extends it with "UI.", and `QuestionCompositionRoot` extends that again. Concatenating constants gives another constant in C#, so every public member stays a `const string` and the full value is still fixed at compile time. Static readonly fields or a helper method would also remove the repetition, but the names would stop being constants, and that would break any use in an attribute argument or a case label. Deriving the prefix from the type's namespace has the same drawback, and it would tie resource names to where the class happens to live.

The trap is the casing. The document name and `MessageBoxText` say "RunTime" with a capital T, while the others say "Runtime". The existing comment says base names must match the embedded names exactly, so folding those two into the shared root would change what is looked up. I leave both as full literals and say so in the comment on the new constants, so that nobody tidies them in later. `MetadataViewResource` has a similar quirk: its tail is "MetaDataView" with a capital D, and it has to be carried over as it is.

Two examples show the values hold. `CommonResources` is now one literal ending in "Runtime.Common.Resources.UI.Common"; afterwards it is `UiRoot` plus "Common", which joins to the same text. Callers use it to fetch button captions such as "YES" and "NO", and they get the same string as before. `QCMessages` becomes `QuestionCompositionRoot` plus "Messages", which again ends in "UI.QuestionComposition.Messages". Each root ends with its dot, so the tails never start with one and a doubled or missing separator is easy to spot.

The menu names need only `Root` and a "Menus." tail; three short lines do not justify another level. Keeping the roots private means neither callers nor subclasses gain new members to depend on. A test should compare every public constant with its full expected literal, including the two "RunTime" names, since a wrong root would now affect many names at once.

@@ -11,31 +11,39 @@
 
     public class ResourceNames
     {
-        public const string CommonAppResources = "Prism.Runtime.Common.Resources.Common.Common";
+        /// <summary>
+        /// Shared leading parts of the base names, each ending in a dot. The names spelled
+        /// "RunTime" differ in case and must not be built from these.
+        /// </summary>
+        private const string Root = "Prism.Runtime.Common.Resources.";
+        private const string UiRoot = Root + "UI.";
+        private const string QuestionCompositionRoot = UiRoot + "QuestionComposition.";
+
+        public const string CommonAppResources = Root + "Common.Common";
         /// <summary>
         /// Base names must match the embedded resource names exactly, so the "RunTime" spelling
         /// here has to match how that resource is embedded.
         /// </summary>
         public const string PrismDoc = "Prism.RunTime.Common.Resources.UI.PrismDocument";
         public const string MessageBoxText = "Prism.RunTime.Common.Resources.Info.Common.MessageBoxText";
-        public const string MessageBoxes = "Prism.Runtime.Common.Resources.UI.MessageBoxes";
-        public const string DesktopEnvironment = "Prism.Runtime.Common.Resources.UI.DesktopEnvironmentDocument";
-        public const string Grid = "Prism.Runtime.Common.Resources.UI.Widgets.Grid";
-        public const string CommonResources = "Prism.Runtime.Common.Resources.UI.Common";
-        public const string SetsResources = "Prism.Runtime.Common.Resources.UI.Sets";
-        public const string MetadataViewResource = "Prism.Runtime.Common.Resources.UI.MetaDataView";
-        public const string ViewsResources = "Prism.Runtime.Common.Resources.UI.Views";
-        public const string QCMessages = "Prism.Runtime.Common.Resources.UI.QuestionComposition.Messages";
-        public const string CommonQuestionResources = "Prism.Runtime.Common.Resources.UI.QuestionComposition.Common";
-        public const string QuestionCompositionEditorsResourcePath = "Prism.Runtime.Common.Resources.UI.QuestionComposition.Editors";
-        public const string VariableResource = "Prism.Runtime.Common.Resources.UI.Variables";
+        public const string MessageBoxes = UiRoot + "MessageBoxes";
+        public const string DesktopEnvironment = UiRoot + "DesktopEnvironmentDocument";
+        public const string Grid = UiRoot + "Widgets.Grid";
+        public const string CommonResources = UiRoot + "Common";
+        public const string SetsResources = UiRoot + "Sets";
+        public const string MetadataViewResource = UiRoot + "MetaDataView";
+        public const string ViewsResources = UiRoot + "Views";
+        public const string QCMessages = QuestionCompositionRoot + "Messages";
+        public const string CommonQuestionResources = QuestionCompositionRoot + "Common";
+        public const string QuestionCompositionEditorsResourcePath = QuestionCompositionRoot + "Editors";
+        public const string VariableResource = UiRoot + "Variables";
 
         /// <summary>
         /// Base names for the menu caption, tooltip and image resource tables.
         /// </summary>
-        public const string MenuItemCaptionsResource = "Prism.Runtime.Common.Resources.Menus.ItemCaptions";
-        public const string MenuItemTooltipsResource = "Prism.Runtime.Common.Resources.Menus.ItemTooltips";
-        public const string MenuItemImageResource = "Prism.Runtime.Common.Resources.Menus.ItemImages";
+        public const string MenuItemCaptionsResource = Root + "Menus.ItemCaptions";
+        public const string MenuItemTooltipsResource = Root + "Menus.ItemTooltips";
+        public const string MenuItemImageResource = Root + "Menus.ItemImages";
 
         /// <summary>
         /// A protected constructor blocks direct construction but still allows subclasses.
